The general ledger sync should request the same stretch of time for every account type, and today it does not. When the fiscal year starts in a month other than January, the balance sheet reports begin months before the first profit and loss period, and a fiscal year still in progress can be requested past today. A sync that runs past midnight can also change its dates partway, and at New Year it can skip a whole year. All reports of one sync should run from the first fiscal period's start to the day the sync began. January fiscal years otherwise keep their current periods.

A general ledger only balances if both halves of each entry are in the extract. A sale typically touches an income account and a bank or receivable account, and here those two sides come from different requests: the profit and loss types go out period by period, the balance sheet types go out once over a long span. So the outer edges of those two sets of requests have to coincide. At present they can differ at the start, at the end, and in which day counts as today.

The start is the plainest case. GetAllBalanceSheetPackages builds its start as 1 January of startYear, whatever the fiscal month is, and the comment above it admits that this is before the first fiscal period. GetPackagesForYear, for a month other than 1, starts on the first of StartReportDate.Month in that same year. With month 7 there are six months in which bank and receivable movements are requested and the matching income and expense movements are not.

The end differs for the same kind of file. The loop in ProcessGL runs while year is below today.Year, and each non-January cycle ends a year minus a day after its start. If today is before the fiscal month, the last of those cycles is still running, so its end lies in the future. The balance sheet reports end at DateTime.Today. Any posting dated ahead, such as an invoice entered early, then shows up on the income side only.

Take month 7, a sync that is not full, and 12 March 2024 as the current day. startYear is 2022, then drops to 2021. The present lines ask for profit and loss from 1 July 2021 to 30 June 2022, the next full cycle, and 1 July 2023 to 30 June 2024, while the balance sheet types get 1 January 2021 to 12 March 2024. With the new lines the first two cycles are the same, the third becomes 1 July 2023 to 12 March 2024, and the balance sheet span becomes 1 July 2021 to 12 March 2024. Both sides now share both edges.

The third difference is the clock. ProcessGL reads DateTime.Today once for the loop, but GetThisYearPackages and GetAllBalanceSheetPackages each read it again. They are iterators, so that read happens when enumeration begins, after all the past-year requests have been processed. A long run that starts in the evening can therefore work with two different days.

Most nights that only shifts an end date by a day, but at New Year it loses data. Say a January fiscal year and a sync that is not full begins on 31 December 2023. The loop covers 2021 and 2022 and leaves 2023 to GetThisYearPackages. If midnight passes first, that method sees 1 January 2024, starts its period there, and profit and loss for 2023 is never requested. With one shared date it asks for 1 January 2023 to 31 December 2023, as the loop assumed it would.

The remedy for the clock is to keep the value ProcessGL already has and hand it to all three package methods as a parameter. A field holding the date would also work, but this is a data contract class with settable properties, and a value that belongs to a single run is clearer as an argument. The three methods have no access modifier, so they are private and changing their signatures affects nobody outside the class.

For the start, I want one definition of where a fiscal year begins, used by every caller. A small GetFiscalYearStart that returns the first of StartReportDate.Month in a given year does that. It also makes the January branches unnecessary: for month 1 it returns 1 January, and a year later minus a day is 31 December, which is exactly what the separate branch spells out by hand. Folding the two branches of GetPackagesForYear together removes the duplicated request code and leaves a single place to limit the end date.

The other way to line up the starts would be to pull profit and loss back to January. I prefer not to, because those periods are deliberately fiscal years and an extra partial period in front would be a new kind of package for whoever parses them. Moving the balance sheet start forward only narrows the existing requests, one per balance sheet type. Likewise I cap the running cycle at the sync date instead of stretching the balance sheet into the future, since the current-year and balance sheet requests already stop at today.

The cap cannot produce an inverted range. The loop only passes years below today.Year, so a cycle starts on 1 December of last year at the latest, which is always before the sync date. Finished cycles end before that date and are untouched, as is every January year. When today is past the fiscal month, say October with month 7, the last cycle ended on 30 June and GetThisYearPackages picks up from 1 July. When today is earlier than the fiscal month, that method's start is still after its end, and the running cycle covers the period up to today.

There is one visible consequence for non-January files: the months between January and the first fiscal start are no longer requested for balance sheet types, and postings dated ahead in the running cycle wait until a later sync reaches their date. The receiving side probably takes its dates from each report, but it is worth checking that nothing there expects balance sheet data from January. FileSyncer sets SyncFullGL and MaxSyncYearsAllowed on the query, and both keep their meaning, since startYear is computed as before.

A test should record the from and to dates of every request against a stand-in session. For month 7 with a day in March, the earliest profit and loss start must equal the balance sheet start, and no end may exceed the sync day. The same month with a day in October should show adjoining periods without gap or overlap. Month 1 should give whole calendar years followed by 1 January to today. The midnight case needs a controllable clock, or a direct call to the package methods with a fixed date, which the new parameter makes possible through reflection at least.

@@ -72,11 +72,14 @@
                 SyncMessage = "Skipping GL, sync was already in progress or recently completed.";
                 return;
             }
+            // Read once and handed to every package method. The requests can run past midnight, and
+            // a second reading could then move the end date or, at New Year, skip a whole year.
             var today = DateTime.Today;
             var startYear = (this.SyncFullGL ? today.Year - MaxSyncYearsAllowed : today.Year - 2); // If Full sync, we start MaxSyncYearsAllowed years ago otherwise start "2 years ago"
             // A fiscal year that does not start in January reaches back one more year. For
             // example, with month 7 and a non-full sync in year Y, startYear becomes Y-3, so the
-            // loop covers Jul Y-3 to Jun Y-2, Jul Y-2 to Jun Y-1 and Jul Y-1 to Jun Y.
+            // loop covers Jul Y-3 to Jun Y-2, Jul Y-2 to Jun Y-1 and Jul Y-1 to Jun Y, the last
+            // one only up to today if it is still running.
             if (this.StartReportDate.Month != 1)
             {
                 startYear = startYear - 1; // E.G 2015 -> 2014 
@@ -85,20 +88,21 @@
             // The current year is excluded here and handled by GetThisYearPackages.
             for (var year = startYear; year < today.Year; year++)
             {
-                foreach (var glPackage in GetPackagesForYear(qbIConnection, year))
+                foreach (var glPackage in GetPackagesForYear(qbIConnection, year, today))
                 {
                     glParse.SendGLReports(fileGuid, FileHistoryId, glPackage, this.fileId);
                 }
             }
 
-            foreach (var glPackage in GetThisYearPackages(qbIConnection))
+            foreach (var glPackage in GetThisYearPackages(qbIConnection, today))
             {
                 glParse.SendGLReports(fileGuid, FileHistoryId, glPackage, this.fileId);
             }
 
-            // Balance sheet types are not split by year; each gets one report spanning startYear
-            // to today.
-            foreach (var glPackage in GetAllBalanceSheetPackages(qbIConnection, startYear))
+            // Balance sheet types are not split by year; each gets one report spanning the same
+            // time as all the profit and loss periods above, from the first fiscal start in
+            // startYear to today.
+            foreach (var glPackage in GetAllBalanceSheetPackages(qbIConnection, startYear, today))
             {
                 glParse.SendGLReports(fileGuid, FileHistoryId, glPackage, this.fileId);
             }
@@ -110,12 +114,21 @@
             }
         }
 
-        IEnumerable<GLPackage> GetAllBalanceSheetPackages(QbIConnection qbIConnection, int startYear)
-        {
-            // This starts on January 1 even when the fiscal year starts later, so it begins before
-            // the first fiscal period requested above.
-            DateTime start = new DateTime(startYear, 1, 1);
-            DateTime end = DateTime.Today;
+        /// <summary>
+        /// First day of the fiscal year that begins in the given calendar year. Every report
+        /// period starts on such a day.
+        /// </summary>
+        DateTime GetFiscalYearStart(int year)
+        {
+            return new DateTime(year, this.StartReportDate.Month, 1);
+        }
+
+        IEnumerable<GLPackage> GetAllBalanceSheetPackages(QbIConnection qbIConnection, int startYear, DateTime today)
+        {
+            // This starts together with the first profit and loss period, so that both sides of a
+            // transaction fall inside the requested span.
+            DateTime start = GetFiscalYearStart(startYear);
+            DateTime end = today;
             foreach (var accountType in BSAccountTypes)
             {
                 var qbxml = GetQbxml(accountType, start, end);
@@ -124,54 +137,31 @@
             }
         }
 
-        IEnumerable<GLPackage> GetPackagesForYear(QbIConnection qbIConnection, int year)
-        {
+        IEnumerable<GLPackage> GetPackagesForYear(QbIConnection qbIConnection, int year, DateTime today)
+        {
+            DateTime start = GetFiscalYearStart(year);
+            // Because the start is always the first of a month, adding one year and subtracting a
+            // day gives the last day of the twelfth month; for example, 1 Jul Y ends on 30 Jun
+            // Y+1, and 1 Jan Y ends on 31 Dec Y.
+            DateTime end = start.AddYears(1).AddDays(-1);
+            // A cycle that began last year may still be running. It stops at the sync date, as
+            // the balance sheet reports do.
+            if (end > today)
+            {
+                end = today;
+            }
             foreach (var accountType in PLAccountTypes)
             {
-                DateTime start;
-                DateTime end;
-                if (this.StartReportDate.Month != 1)
-                {
-                    var startOfMonth = new DateTime(year, this.StartReportDate.Month, 1);
-                    // Because the start is always the first of a month, adding one year and
-                    // subtracting a day gives the last day of the twelfth month; for example, 1
-                    // Jul Y ends on 30 Jun Y+1.
-                    var endOfCycle = startOfMonth.AddYears(1).AddDays(-1);
-                    start = startOfMonth;
-                    end = endOfCycle;
-                    var qbxml = GetQbxml(accountType, start, end);
-                    var reportXml = qbIConnection.QbSession.ProcessRequest(qbxml, 5);
-                    yield return new GLPackage() { AccountType = accountType, ReportXML = reportXml.ToString() };
-
-                }
-                else
-                {
-                    // For a January fiscal start, each period is the plain calendar year.
-                    start = new DateTime(year, 1, 1);
-                    end = new DateTime(year, 12, 31);
-                    var qbxml = GetQbxml(accountType, start, end);
-                    var reportXml = qbIConnection.QbSession.ProcessRequest(qbxml, 5);
-                    yield return new GLPackage() { AccountType = accountType, ReportXML = reportXml.ToString() };
-                }
-
-
-
-            }
-        }
-
-        IEnumerable<GLPackage> GetThisYearPackages(QbIConnection qbIConnection)
-        {
-            var today = DateTime.Today;
+                var qbxml = GetQbxml(accountType, start, end);
+                var reportXml = qbIConnection.QbSession.ProcessRequest(qbxml, 5);
+                yield return new GLPackage() { AccountType = accountType, ReportXML = reportXml.ToString() };
+            }
+        }
+
+        IEnumerable<GLPackage> GetThisYearPackages(QbIConnection qbIConnection, DateTime today)
+        {
+            DateTime start = GetFiscalYearStart(today.Year);
             DateTime end = today;
-            DateTime start;
-            if (this.StartReportDate.Month != 1)
-            {
-                start = new DateTime(today.Year, this.StartReportDate.Month, 1);
-            }
-            else
-            {
-                start = new DateTime(today.Year, 1, 1);
-            }
 
             // This happens when today falls before the fiscal start month, e.g. month 7 while
             // today is in March; that period is already covered by the last past-year cycle, so no
